When the recording settings are sent to the device, the log entry is assembled separately from the command, so it does not always show what was sent. The printer entry omits chart speed and mode, the SSD entry omits the data type, and the shared memory entry shows 1/0 where True/False was sent. The record time, sampling count, interval time, CSV output and CSV range entries re-read the settings after the send. All of these entries should show exactly the parameter that was sent, so the log can be trusted when diagnosing a device. What is sent must not change.

The senders I am concerned with all work in the same way. They build a parameter inside the call to SendCmd, await the result, and on CmdResult.Success write a log entry whose text contains the parameter after the [prameter] marker. The trouble is that the parameter in the log is not the one that was sent. It is a second expression, written by hand next to the first, and nothing ties the two together.

In three places the two expressions have already drifted apart. The SetPrinterOutput command carries seven fields: the active flag, ChartPrintSpeed, ChartPrintMode, the sampling index and three sampling fields. Its log text has only five, because the chart speed and chart mode are missing. The SetSSDRecording command carries six fields, and its log text has five, because SettingKirokuSsdDataType is missing. Anyone who counts fields in the log to check a device setting reads the wrong position from the second field on.

The shared memory command drifts in another way. The field count agrees, but SharedMemoryComprateSampleData and SharedMemoryOutputCSVMode are sent through ToString, while the log turns them into 1 or 0. Both are booleans, since the log uses them as conditions, so the device receives True or False and the log claims a digit. If a device ever rejects or misreads that form, the log hides the very detail one needs to see.

The second cause is timing. Every one of these log texts reads the settings again after the await. GetKirokuTime, the SettingKirokuTime and SettingKirokuIntervalTime parts, GetSamplingIndex and the CsvOutput flags are all evaluated once for the send and once more for the log. The settings are bound to a screen, so a value can probably change while the send is pending. The entry then describes a parameter that this send never carried.

A concrete printer case makes the first problem plain. Take PrinterActive true, a chart speed that prints as 3, a chart mode that prints as 1, a sampling index of 2 and sampling fields a, b and c. The command goes out as 1:3:1:2:a:b:c. The present log line ends in 1:2:a:b:c, which reads as if the chart speed were 2 and the chart mode were a. With the new lines the log line ends in 1:3:1:2:a:b:c, the same string.

For shared memory, take an active flag of 1, the same sampling values, a block option field of 4, comparison on, 8 blocks and CSV mode off. The command is 1:2:a:b:c:4:True:8:False, and today the log shows 1:2:a:b:c:4:1:8:0. Afterwards it shows the first form. That is a visible change in the log text, and it is the intended one, because the entry is there to say what the device was given.

The straightforward cure is to give each of these senders one local string, built before the await, and to use it both for SendCmd and for the log. This deals with both causes at once: the fields cannot differ because there is only one list of them, and a later change of a setting cannot reach the log because the string is already fixed. Merely adding the missing fields to the log expressions would repair today's differences but leave two lists to maintain and the second read in place.

I also considered moving the whole sequence of send, check and log into one shared method. That would shorten the class further, but each log call constructs its own PageInfo where it stands, and that type may well record the calling member. Whether it does would have to be checked first. Keeping the WriteLogDefault calls where they are avoids the question, and the item name, command code and punctuation around the parameter stay as they are.

The colon-separated parameters deserve a small amount of shared code, because the chains of ":" + are what made the omissions easy to overlook. A JoinFields helper takes the fields in sending order and joins them with a colon. It uses each field's own ToString, which is what concatenation did, so a boolean still becomes True or False and a number is still unpadded. No field gains or loses formatting on its way to the device.

The sampling index followed by sampling fields 1 to 3 occurs in four of these commands, so it gets its own helper, JoinSamplingFields. It takes the target and the array that has already been split. Passing the array in matters for the RA3000 sampling count: there the three fields come from SamplingFreq entry 0 while the index comes from the entry at Target.Memoty. If the helper did the splitting itself from the target, it would quietly change that command, so the caller keeps control of the source.

The fixed-width parameters do not go through the join. The record time for RA3100Family is still the concatenation of two-digit day, hour, minute and second and a five-digit millisecond field. One day, two hours, three minutes, four seconds and five milliseconds give 0102030400005 under both the present and the new lines. What differs is only that the log takes this string from the local variable instead of formatting the five properties again. The interval time is treated alike, with four fields.

The CSV range is the mildest case. It sends CsvOutputWidthRageMethod through plain ToString and logs it with D1. For an ordinary integer both give the same digits, so the usual entry looks no different, but the property is read twice and formatted in two ways for no benefit. The CSV output parameter has eleven fields whose expressions match today, and it gains protection against a second read, including the repeated calls to GetCombinedOutput and GetSharedMemoryCsvOutput.

Failure behaviour needs no attention beyond keeping it. An entry is still written only when the result is Success, and a sampling string with too few fields still throws before anything is sent, since the array is indexed while the parameter is being built. The methods keep their names and signatures. Property handlers await the record time, interval time and CSV range senders directly, and those calls are unaffected. Several comments describe recomputation or the missing fields, and they have to be rewritten so that they tell the truth.

A test should capture both the argument given to SendCmd and the logged text, and check that the text ends with exactly that argument for each of these commands. The printer, SSD and shared memory cases are the ones that fail under the present lines. A second test should change a setting, such as SettingKirokuTimeMinute, while the send is still pending, and check that the entry holds the earlier value. A third should pin the sent strings themselves, above all the RA3000 sampling count with its two different sources, because the device must see no difference.

@@ -59,19 +59,20 @@
                     {
                         // RA3000 takes the record time in microseconds, as max mode sends it.
                         // Example: 1500 ms is sent as 1500000.
-                        var res = await SendCmd(CommandCode.WriteRecordStartSamplingCount, ConvertTime(GetKirokuTime(), TimeScale.Millisec, TimeScale.Microsec).ToString());
+                        string parameter = ConvertTime(GetKirokuTime(), TimeScale.Millisec, TimeScale.Microsec).ToString();
+                        var res = await SendCmd(CommandCode.WriteRecordStartSamplingCount, parameter);
                         // A log entry is written only on success. A failed send leaves no trace
                         // here and is not retried.
                         if (res == CmdResult.Success)
                         {
                             // The log line follows the shape used throughout this class: item
                             // name, "=[", the send-command message, "]", the command code, then
-                            // ",[prameter]" and the parameter. The conversion is computed again
-                            // here rather than reused from the send, so the logged value reflects
-                            // state at log time.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteRecordStartSamplingCount},[prameter]{ConvertTime(GetKirokuTime(), TimeScale.Millisec, TimeScale.Microsec)}"
+                            // ",[prameter]" and the parameter. The parameter is the string that
+                            // was sent, so a setting changed during the send does not reach the
+                            // log.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteRecordStartSamplingCount},[prameter]{parameter}"
                             );
                         }
                         // Leaving the case block without a default log means a failed RA3000 send
@@ -85,21 +86,21 @@
                         // RA3100Family takes fixed-width fields DD HH MM SS and 5-digit
                         // milliseconds. Example: 1 d 2 h 3 min 4 s 5 ms gives "0102030400005". A
                         // value above the field width widens its field.
-                        var res = await SendCmd(CommandCode.WriteRecordStartTime, SettingKirokuTimeDay.ToString("00")
+                        string parameter = SettingKirokuTimeDay.ToString("00")
                                 + SettingKirokuTimeHour.ToString("00")
                                 + SettingKirokuTimeMinute.ToString("00")
                                 + SettingKirokuTimeSecond.ToString("00")
-                                + SettingKirokuTimeMillisecond.ToString("00000"));
+                                + SettingKirokuTimeMillisecond.ToString("00000");
+                        var res = await SendCmd(CommandCode.WriteRecordStartTime, parameter);
                         // The result is compared only against Success. Any other CmdResult skips
                         // logging and is not reported to the caller.
                         if (res == CmdResult.Success)
                         {
-                            // The interpolation format specifiers :00 and :00000 match the
-                            // ToString formats used for the send, so the logged parameter reads
-                            // the same as the string that went out.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteRecordStartTime},[prameter]{SettingKirokuTimeDay:00}{SettingKirokuTimeHour:00}{SettingKirokuTimeMinute:00}{SettingKirokuTimeSecond:00}{SettingKirokuTimeMillisecond:00000}"
+                            // The five time properties are not read again here. The log repeats
+                            // the string that went out.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteRecordStartTime},[prameter]{parameter}"
                             );
                         }
                         // After RA3100Family has been handled, control leaves the switch, and the
@@ -133,26 +134,21 @@
                         // Fields 1 to 3 come from SamplingFreq entry 0, while the index is
                         // computed from the SamplingFreq entry at Target.Memoty. The two sources
                         // are separate reads of the parameter set.
-                        var res = await SendCmd(
-                            CommandCode.WriteSamplingCount,
-                            ConvertTime(
-                                GetKirokuTime(),
-                                TimeScale.Millisec,
-                                TimeScale.Microsec) + ":" +
-                                GetSamplingIndex(Target.Memoty, RA3100.RA3100RecordParameter.SamplingFreq[(int)Target.Memoty]).ToString() +
-                                ":" + prm[1] + ":" + prm[2] + ":" + prm[3]
-                                );
+                        string parameter = JoinFields(
+                            ConvertTime(GetKirokuTime(), TimeScale.Millisec, TimeScale.Microsec),
+                            JoinSamplingFields(Target.Memoty, prm)
+                            );
+                        var res = await SendCmd(CommandCode.WriteSamplingCount, parameter);
                         // As elsewhere in this class, only a Success result leads to a log entry.
                         // Failure is silent and is not retried.
                         if (res == CmdResult.Success)
                         {
-                            // The logged parameter recomputes the time and the sampling index,
-                            // then appends the same prm fields used in the send, separated by
-                            // colons.
+                            // The time and the sampling index are not computed again. The log
+                            // repeats the sent string.
                             MainPageViewModel.WriteLogDefault(
                                 LoggerWrapper.LoggingType.INFO,
                                 new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteSamplingCount},[prameter]{ConvertTime(GetKirokuTime(), TimeScale.Millisec, TimeScale.Microsec)}:{GetSamplingIndex(Target.Memoty, RA3100.RA3100RecordParameter.SamplingFreq[(int)Target.Memoty])}:{prm[1]}:{prm[2]}:{prm[3]}"
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteSamplingCount},[prameter]{parameter}"
                                 );
                         }
                         // The split array prm is local to this case block and is discarded here.
@@ -164,15 +160,16 @@
                     {
                         // The parameter is just the record time in microseconds. For example, a
                         // 2000 ms record time is sent as "2000000".
-                        var res = await SendCmd(CommandCode.WriteSamplingCount, ConvertTime(GetKirokuTime(), TimeScale.Millisec, TimeScale.Microsec).ToString());
+                        string parameter = ConvertTime(GetKirokuTime(), TimeScale.Millisec, TimeScale.Microsec).ToString();
+                        var res = await SendCmd(CommandCode.WriteSamplingCount, parameter);
                         // Logging is again tied to a Success result. Any other result leaves no
                         // record.
                         if (res == CmdResult.Success)
                         {
-                            // The logged value is recomputed with the same conversion as the send.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteSamplingCount},[prameter]{ConvertTime(GetKirokuTime(), TimeScale.Millisec, TimeScale.Microsec)}"
+                            // The logged value is the one that was sent.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteSamplingCount},[prameter]{parameter}"
                             );
                         }
                         // Once the RA3100Family send completes, control leaves the switch.
@@ -206,18 +203,19 @@
                     {
                         // Same fixed-width layout as the record time, without milliseconds: DD HH
                         // MM SS.
-                        var res = await SendCmd(CommandCode.WriteIntervalTime, SettingKirokuIntervalTimeDay.ToString("00")
+                        string parameter = SettingKirokuIntervalTimeDay.ToString("00")
                                 + SettingKirokuIntervalTimeHour.ToString("00")
                                 + SettingKirokuIntervalTimeMinute.ToString("00")
-                                + SettingKirokuIntervalTimeSecond.ToString("00"));
+                                + SettingKirokuIntervalTimeSecond.ToString("00");
+                        var res = await SendCmd(CommandCode.WriteIntervalTime, parameter);
                         // Only a Success result is logged. A failed interval send is not reported.
                         if (res == CmdResult.Success)
                         {
-                            // The :00 specifiers in the log match the "00" ToString formats of the
-                            // send, so both strings are identical.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteIntervalTime},[prameter]{SettingKirokuIntervalTimeDay:00}{SettingKirokuIntervalTimeHour:00}{SettingKirokuIntervalTimeMinute:00}{SettingKirokuIntervalTimeSecond:00}"
+                            // The log repeats the sent string instead of formatting the four
+                            // properties again.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteIntervalTime},[prameter]{parameter}"
                             );
                         }
                         // After the RA3100Family send, control leaves the switch.
@@ -384,25 +382,21 @@
 
                         // Field order: active, chart speed, chart mode, sampling index, then
                         // sampling fields 1 to 3.
-                        var res = await SendCmd(
-                            CommandCode.SetPrinterOutput,
-                            (RA3100.RA3100RecordParameter.PrinterActive ? 1 : 0) +
-                            ":" + RA3100.RA3100RecordParameter.ChartPrintSpeed.ToString() +
-                            ":" + RA3100.RA3100RecordParameter.ChartPrintMode.ToString() +
-                            ":" + GetSamplingIndex(Target.Printer, RA3100.RA3100RecordParameter.SamplingFreq[(int)Target.Printer]) +
-                            ":" + sampling[1] +
-                            ":" + sampling[2] +
-                            ":" + sampling[3]
-                            );
+                        string parameter = JoinFields(
+                            RA3100.RA3100RecordParameter.PrinterActive ? 1 : 0,
+                            RA3100.RA3100RecordParameter.ChartPrintSpeed,
+                            RA3100.RA3100RecordParameter.ChartPrintMode,
+                            JoinSamplingFields(Target.Printer, sampling)
+                            );
+                        var res = await SendCmd(CommandCode.SetPrinterOutput, parameter);
                         // Logging depends only on a Success result.
                         if (res == CmdResult.Success)
                         {
-                            // The logged parameter lists active, sampling index and sampling
-                            // fields 1 to 3. It leaves out the chart speed and chart mode that
-                            // were sent.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.SetPrinterOutput},[prameter]{(RA3100.RA3100RecordParameter.PrinterActive ? 1 : 0)}:{GetSamplingIndex(Target.Printer, RA3100.RA3100RecordParameter.SamplingFreq[(int)Target.Printer])}:{sampling[1]}:{sampling[2]}:{sampling[3]}"
+                            // The logged parameter is the sent string, chart speed and chart mode
+                            // included.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.SetPrinterOutput},[prameter]{parameter}"
                             );
                         }
                         // The split sampling array is local to this case block.
@@ -530,23 +524,19 @@
 
                         // Field order: active, SSD data type as its enum value, sampling index,
                         // then sampling fields 1 to 3.
-                        var res = await SendCmd(
-                            CommandCode.SetSSDRecording,
-                            (RA3100.RA3100RecordParameter.SSDActive ? 1 : 0) +
-                            ":" + ((int)SettingKirokuSsdDataType) +
-                            ":" + GetSamplingIndex(Target.SSD, RA3100.RA3100RecordParameter.SamplingFreq[(int)Target.SSD]) +
-                            ":" + sampling[1] +
-                            ":" + sampling[2] +
-                            ":" + sampling[3]
-                            );
-                        // Only Success is logged.
-                        if (res == CmdResult.Success)
-                        {
-                            // The logged parameter leaves out the SSD data type, so it has one
-                            // field fewer than the sent string.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.SetSSDRecording},[prameter]{(RA3100.RA3100RecordParameter.SSDActive ? 1 : 0)}:{GetSamplingIndex(Target.SSD, RA3100.RA3100RecordParameter.SamplingFreq[(int)Target.SSD])}:{sampling[1]}:{sampling[2]}:{sampling[3]}"
+                        string parameter = JoinFields(
+                            RA3100.RA3100RecordParameter.SSDActive ? 1 : 0,
+                            (int)SettingKirokuSsdDataType,
+                            JoinSamplingFields(Target.SSD, sampling)
+                            );
+                        var res = await SendCmd(CommandCode.SetSSDRecording, parameter);
+                        // Only Success is logged.
+                        if (res == CmdResult.Success)
+                        {
+                            // The logged parameter is the sent string, SSD data type included.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.SetSSDRecording},[prameter]{parameter}"
                             );
                         }
                         // After the SSD send, control leaves the switch.
@@ -608,26 +598,23 @@
                         string[] prm = RA3100.RA3100RecordParameter.SharedMemoryBlockOption.Value.ToString().Split(":");
                         // Field order: active, sampling index, sampling fields 1 to 3, block
                         // option field 0, compare flag, block count, CSV mode.
-                        var res = await SendCmd(
-                            CommandCode.WriteSharedMemoryRecording,
-                            (RA3100.RA3100RecordParameter.MemoryActive ? 1 : 0) +
-                            ":" + GetSamplingIndex(Target.Memoty, RA3100.RA3100RecordParameter.SamplingFreq[(int)Target.Memoty]) +
-                            ":" + sampling[1] +
-                            ":" + sampling[2] +
-                            ":" + sampling[3] +
-                            ":" + prm[0] +
-                            ":" + RA3100.RA3100RecordParameter.SharedMemoryComprateSampleData.ToString() +
-                            ":" + RA3100.RA3100RecordParameter.SharedMemoryBlockNum.ToString() +
-                            ":" + RA3100.RA3100RecordParameter.SharedMemoryOutputCSVMode.ToString()
-                            );
-                        // Only Success is logged.
-                        if (res == CmdResult.Success)
-                        {
-                            // Here the booleans are written as 1 or 0 through conditionals. The
-                            // send uses ToString on the same properties.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteSharedMemoryRecording},[prameter]{(RA3100.RA3100RecordParameter.MemoryActive ? 1 : 0)}:{GetSamplingIndex(Target.Memoty, RA3100.RA3100RecordParameter.SamplingFreq[(int)Target.Memoty])}:{sampling[1]}:{sampling[2]}:{sampling[3]}:{prm[0]}:{(RA3100.RA3100RecordParameter.SharedMemoryComprateSampleData ? 1 : 0)}:{RA3100.RA3100RecordParameter.SharedMemoryBlockNum}:{(RA3100.RA3100RecordParameter.SharedMemoryOutputCSVMode ? 1 : 0)}"
+                        string parameter = JoinFields(
+                            RA3100.RA3100RecordParameter.MemoryActive ? 1 : 0,
+                            JoinSamplingFields(Target.Memoty, sampling),
+                            prm[0],
+                            RA3100.RA3100RecordParameter.SharedMemoryComprateSampleData,
+                            RA3100.RA3100RecordParameter.SharedMemoryBlockNum,
+                            RA3100.RA3100RecordParameter.SharedMemoryOutputCSVMode
+                            );
+                        var res = await SendCmd(CommandCode.WriteSharedMemoryRecording, parameter);
+                        // Only Success is logged.
+                        if (res == CmdResult.Success)
+                        {
+                            // The compare flag and the CSV mode are sent as "True" or "False", and
+                            // the log shows them in that form too.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteSharedMemoryRecording},[prameter]{parameter}"
                             );
                         }
                         // After this send, control leaves the switch.
@@ -820,28 +807,28 @@
                     {
                         // The first field is always "1". The second field is the inverse of the
                         // RA3000 value: 0 for BDF or combined output, 1 otherwise.
-                        var res = await SendCmd(
-                            CommandCode.WriteCsvOutput,
-                            "1" +
-                            ":" + (RA3100.RA3100RecordParameter.RecordDataFormat == RA3100RecordParameter.RecordDataFormatEnum.BDF || RA3100.RA3100RecordParameter.GetCombinedOutput() ? 0 : 1) +
-                            ":" + RA3100.RA3100RecordParameter.CsvOutput.AutoConvSpecified.ToString() +
-                            ":" + RA3100.RA3100RecordParameter.GetSharedMemoryCsvOutput() +
-                            ":" + (RA3100.RA3100RecordParameter.CsvOutput.OutputCsvThumDataFlag ? 1 : 0).ToString() +
-                            ":" + (RA3100.RA3100RecordParameter.CsvOutput.OutputCsvMonitor ? 1 : 0).ToString() +
-                            ":" + (RA3100.RA3100RecordParameter.CsvOutput.OutputCsvPrint ? 1 : 0).ToString() +
-                            ":" + (RA3100.RA3100RecordParameter.CsvOutput.OutputCsvWaveBand ? 1 : 0).ToString() +
-                            ":" + (RA3100.RA3100RecordParameter.CsvOutput.OutputBdfMoni ? 1 : 0).ToString() +
-                            ":" + (RA3100.RA3100RecordParameter.CsvOutput.OutputBdfPrint ? 1 : 0).ToString() +
-                            ":" + (RA3100.RA3100RecordParameter.CsvOutput.OutputBdfSsd ? 1 : 0).ToString()
-                            );
-                        // Only Success is logged.
-                        if (res == CmdResult.Success)
-                        {
-                            // The log rebuilds each field with the same expressions, calling
-                            // GetCombinedOutput and GetSharedMemoryCsvOutput again.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteCsvOutput},[prameter]1:{(RA3100.RA3100RecordParameter.RecordDataFormat == RA3100RecordParameter.RecordDataFormatEnum.BDF || RA3100.RA3100RecordParameter.GetCombinedOutput() ? 0 : 1)}:{RA3100.RA3100RecordParameter.CsvOutput.AutoConvSpecified}:{RA3100.RA3100RecordParameter.GetSharedMemoryCsvOutput()}:{(RA3100.RA3100RecordParameter.CsvOutput.OutputCsvThumDataFlag ? 1 : 0)}:{(RA3100.RA3100RecordParameter.CsvOutput.OutputCsvMonitor ? 1 : 0)}:{(RA3100.RA3100RecordParameter.CsvOutput.OutputCsvPrint ? 1 : 0)}:{(RA3100.RA3100RecordParameter.CsvOutput.OutputCsvWaveBand ? 1 : 0)}:{(RA3100.RA3100RecordParameter.CsvOutput.OutputBdfMoni ? 1 : 0)}:{(RA3100.RA3100RecordParameter.CsvOutput.OutputBdfPrint ? 1 : 0)}:{(RA3100.RA3100RecordParameter.CsvOutput.OutputBdfSsd ? 1 : 0)}"
+                        string parameter = JoinFields(
+                            "1",
+                            RA3100.RA3100RecordParameter.RecordDataFormat == RA3100RecordParameter.RecordDataFormatEnum.BDF || RA3100.RA3100RecordParameter.GetCombinedOutput() ? 0 : 1,
+                            RA3100.RA3100RecordParameter.CsvOutput.AutoConvSpecified,
+                            RA3100.RA3100RecordParameter.GetSharedMemoryCsvOutput(),
+                            RA3100.RA3100RecordParameter.CsvOutput.OutputCsvThumDataFlag ? 1 : 0,
+                            RA3100.RA3100RecordParameter.CsvOutput.OutputCsvMonitor ? 1 : 0,
+                            RA3100.RA3100RecordParameter.CsvOutput.OutputCsvPrint ? 1 : 0,
+                            RA3100.RA3100RecordParameter.CsvOutput.OutputCsvWaveBand ? 1 : 0,
+                            RA3100.RA3100RecordParameter.CsvOutput.OutputBdfMoni ? 1 : 0,
+                            RA3100.RA3100RecordParameter.CsvOutput.OutputBdfPrint ? 1 : 0,
+                            RA3100.RA3100RecordParameter.CsvOutput.OutputBdfSsd ? 1 : 0
+                            );
+                        var res = await SendCmd(CommandCode.WriteCsvOutput, parameter);
+                        // Only Success is logged.
+                        if (res == CmdResult.Success)
+                        {
+                            // The log repeats the sent string. The flags and the two getters are
+                            // not read again.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteCsvOutput},[prameter]{parameter}"
                             );
                         }
                         // After this send, control leaves the switch.
@@ -870,15 +857,16 @@
                 // The range method is sent as produced by its own ToString.
                 case Models.RA3100.SystemKind.RA3100Family:
                     {
-                        // No padding is applied in the send, although the log uses D1.
-                        var res = await SendCmd(CommandCode.WriteCsvOutputRange, RA3100.RA3100RecordParameter.CsvOutputWidthRageMethod.ToString());
-                        // Only Success is logged.
-                        if (res == CmdResult.Success)
-                        {
-                            // This log entry uses the D1 format on the range method.
-                            MainPageViewModel.WriteLogDefault(
-                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
-                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteCsvOutputRange},[prameter]{RA3100.RA3100RecordParameter.CsvOutputWidthRageMethod:D1}"
+                        // No padding is applied.
+                        string parameter = RA3100.RA3100RecordParameter.CsvOutputWidthRageMethod.ToString();
+                        var res = await SendCmd(CommandCode.WriteCsvOutputRange, parameter);
+                        // Only Success is logged.
+                        if (res == CmdResult.Success)
+                        {
+                            // The log shows the range method exactly as it was sent.
+                            MainPageViewModel.WriteLogDefault(
+                                LoggerWrapper.LoggingType.INFO, new PageInfo(),
+                                $"{Resources.ItemRecordSetting}=[{Resources.MessageSendCommand}]{CommandCode.WriteCsvOutputRange},[prameter]{parameter}"
                             );
                         }
                         // After this send, control leaves the switch.
@@ -888,6 +876,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 送信パラメータの各項目を ":" で連結する
+        /// </summary>
+        /// <param name="fields">項目 (送信順)</param>
+        private static string JoinFields(params object[] fields)
+        {
+            // Each field is written as its own ToString gives it: a bool becomes "True" or
+            // "False", and a number gets no padding.
+            return string.Join(":", fields);
+        }
+
+        /// <summary>
+        /// サンプリングのインデックスと項目1から3を ":" で連結する
+        /// </summary>
+        /// <param name="target">インデックスを求める対象</param>
+        /// <param name="sampling">":" で分割済みのサンプリング値</param>
+        private string JoinSamplingFields(Target target, string[] sampling)
+        {
+            // The caller passes the split value, because the fields do not always come from the
+            // SamplingFreq entry of the target. Fewer than four fields make the indexing throw.
+            return JoinFields(
+                GetSamplingIndex(target, RA3100.RA3100RecordParameter.SamplingFreq[(int)target]),
+                sampling[1],
+                sampling[2],
+                sampling[3]
+                );
         }
 
         /// <summary>
